BindingBagConverter cannot exchange a bag for the plain array of bindings it holds. Asking it for an IAbstractBinding[] ends in a NotSupportedException, and so does handing it such an array to get a bag back, although an array is what a bag is built from. Code that works through type converters, such as editors, therefore has to special-case this type. Conversion should work in both directions, and the can-convert queries should say so. The array and the bag must not share storage afterwards. All other conversions, including string and a null value, should behave as they do today.

The converter adds very little of its own on the way out and nothing on the way in. In CanConvertTo, any destination that has not already been answered with true goes to the base class, and in ConvertTo whatever gets past the InstanceDescriptor branch goes to base.ConvertTo. The platform's base implementation only knows how to produce a string, so for typeof(IAbstractBinding[]) the query says false and the conversion throws NotSupportedException. In the other direction the class has no override at all, so a binding array is refused by the inherited ConvertFrom as well.

That is awkward because the array is the bag's natural counterpart. The InstanceDescriptor branch already relies on this: it describes a filled bag as a call to the IAbstractBinding[] constructor with bindingBag.Bindings as its argument. BindingBag carries this class as its TypeConverter, so code that discovers converters through the type descriptor lands here. It can get a recipe for building the bag but neither the bindings themselves nor a bag from them.

I want both directions together, since one alone would leave an editor able to take the bindings out but not put them back. For the outgoing side I match exactly typeof(IAbstractBinding[]) in CanConvertTo and in ConvertTo, so the query and the conversion agree. I could also accept interfaces an array satisfies, such as IEnumerable, but that would widen the promise to destinations nobody can reasonably expect from this class, so I leave those with the base.

For the incoming side the test is slightly wider on purpose. C# arrays of reference types are covariant, so an array declared with a concrete binding class is also an IAbstractBinding[]. ConvertFrom recognises the value with an as-cast, which accepts such arrays, and CanConvertFrom therefore uses IsAssignableFrom rather than equality. With plain equality the query would say false for an input that the conversion then handles. IsAssignableFrom also returns false for a null source type, so that case still falls to the base without a new exception.

Sharing is the point that needs care. If ConvertTo returned bindingBag.Bindings directly, a caller who replaced element 0 of the result would probably be altering the bag behind its back. The same holds in reverse if the constructor keeps the array it receives. I clone in both places, which costs one shallow copy and makes the result independent of how BindingBag stores its data. The binding objects themselves stay shared, which is what a caller wants. Clone keeps the runtime element type, so a covariant array stays one; I accept that.

Null needs no new rule. A null bag asked for as an array skips the new branch because of the bindingBag != null check and still gets the base's NotSupportedException. A null value passed to ConvertFrom fails the as-cast and also goes to the base, which refuses it as today. Strings and other sources take the same path, and string destinations still reach base.ConvertTo. An empty bag yields an empty array; building a bag from an empty array depends on the constructor accepting one, which it probably does but is worth checking.

Take a bag with bindings a and b. Today CanConvertTo with typeof(IAbstractBinding[]) gives false and ConvertTo throws NotSupportedException; afterwards the query gives true and the result is a new array of length 2 holding a and b. Take an array holding only a. Today ConvertFrom throws NotSupportedException; afterwards it returns a BindingBag constructed from a one-element copy.

A test should pin down the round trip: same elements, same order, but a different array instance. It should also overwrite an element in the returned array, and in the source array after ConvertFrom, and check that the bag is unaffected. Beyond that I would cover a covariant array against both CanConvertFrom and ConvertFrom, and confirm that null in either direction still raises NotSupportedException. The class summary speaks only of converting a bag to something else, so it has to mention the new direction too.

@@ -14,12 +14,48 @@
 {
     /// <summary>
     ///   Converts the value of a <see cref="BindingBag" /> to another type, for example to a
-    ///   <see cref="string" />.
+    ///   <see cref="string" /> or to an array of its bindings, and creates a <see cref="BindingBag" />
+    ///   from such an array.
     /// </summary>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.40.315.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class BindingBagConverter: ExpandableObjectConverter
     {
+        /// <summary>
+        ///   Returns whether this converter can create a <see cref="BindingBag" /> from the given source type.
+        /// </summary>
+        /// <returns>
+        ///   true if this converter can perform the conversion; otherwise, false.
+        /// </returns>
+        /// <param name="context">An  <see cref="ITypeDescriptorContext" /> that provides a format context. This may be null.</param>
+        /// <param name="sourceType">A  <see cref="Type" /> that represents the type you want to convert from.</param>
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // Arrays are covariant, so an array of a concrete binding type is accepted as well.
+            return typeof(IAbstractBinding[]).IsAssignableFrom(sourceType) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        ///   Converts the given object, for example an array of bindings, to a <see cref="BindingBag" />.
+        /// </summary>
+        /// <returns>
+        ///   An  <see cref="Object" /> that represents the converted value.
+        /// </returns>
+        /// <param name="context">An  <see cref="ITypeDescriptorContext" /> that provides a format context. This may be null.</param>
+        /// <param name="culture">The  <see cref="CultureInfo" /> object to use as the current culture.</param>
+        /// <param name="value">The  <see cref="Object" /> to convert.</param>
+        public override object ConvertFrom([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture, [CanBeNull] object value)
+        {
+            IAbstractBinding[] bindings = value as IAbstractBinding[];
+            if (bindings != null)
+            {
+                // The bag gets its own copy, so later changes to the source array do not reach it.
+                return new BindingBag((IAbstractBinding[])bindings.Clone());
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
         /// <summary>
         ///   Returns whether this converter can convert an object to the given destination type.
         /// </summary>
@@ -38,6 +74,12 @@
             {
                 // An InstanceDescriptor lets the designer serializer write the bag into generated
                 // code as a constructor call.
+                return true;
+            }
+
+            // The bindings themselves, as a plain array.
+            if (destinationType == typeof(IAbstractBinding[]))
+            {
                 return true;
             }
 
@@ -91,6 +133,12 @@
                 return new InstanceDescriptor(typeof(BindingBag).GetConstructor(new Type[] { typeof(IAbstractBinding[]) }), new object[] { bindingBag.Bindings });
             }
 
+            // Hand out a copy, so the caller cannot change the bag through the returned array.
+            if (bindingBag != null && destinationType == typeof(IAbstractBinding[]))
+            {
+                return (IAbstractBinding[])bindingBag.Bindings.Clone();
+            }
+
             // Other destinations, such as string, use ExpandableObjectConverter's handling.
             return base.ConvertTo(context, culture, value, destinationType);
         }
